A warp with a delay leaves the object unattended until the move happens. During the delay the object keeps flying at its old velocity. If it hits a warp again in that window, the sound, score, lives and mission effects apply a second time and a second move is scheduled. The move also still fires after the object has been unregistered.

While a delayed warp is pending, the object should be held still and should ignore further warps. The pending warp should be droppable by game code, restoring the object's earlier velocity, and it should be dropped automatically when the component unregisters.

Today `Warp` handles a positive `DelaySeconds` by handing a delegate to `Game.Instance.Engine.RealTimeSchedule.Schedule`. The delegate calls `MoveTo(target, velocity)` once the delay has passed. Nothing records that a move is in flight. The owner's physics component keeps whatever velocity it had, so the object carries on through the level for the whole delay. Any collider that reaches `Warp` again in that time runs the full method a second time: the score is added twice, `Continues` may be reduced twice, and the mission hit count drops twice. Then two moves land one after the other.

The scheduled delegate is also blind to the component's lifetime. If the owner is unregistered during the delay, the delegate still runs and reaches for `SceneObject` and its physics component. At that point they are probably no longer meaningful, and the call may throw.

Take a warp with `DelaySeconds` 2, `X_Velocity` 5 and `Y_Velocity` 0, hitting an object that moves at (10, 3). Under the present lines the object keeps moving at (10, 3) for 2000 ms. If it touches the same warp again after half a second, the player gets `ScorePoints` twice and a second move is queued. Under the new lines the object's velocity becomes (0, 0) as soon as the warp is scheduled, and the second touch returns without any effect. After 2000 ms the object jumps to the target and gets (5, 0).

I want one clear notion of "a warp is pending" on the component. A boolean `_warpPending` says whether a delayed move is outstanding. A public `IsWarpPending` exposes it, so other components, such as the collider action, can ask before doing their own work. `Warp` returns immediately while the flag is set, before any sound, score, lives or mission effect. Skipping only the move but still scoring would keep the double counting, which is the main harm.

The scheduler call returns nothing the file already uses for cancelling, so I don't rely on the schedule to cancel anything. Each delayed warp instead takes a fresh number from `_warpSerial`, and the delegate captures that number. When it fires, `_CompletePendingWarp` only moves the object if a warp is still pending and the serial still matches. Cancelling and unregistering both bump the serial and clear the flag. Any delegate still queued then becomes a no-op. This works no matter how many stale delegates pile up, and it needs nothing from the schedule beyond what is already called.

Holding the object still means reading and writing the physics velocity in more places. The lookup `SceneObject.Components.FindComponent<T2DPhysicsComponent>()` would otherwise appear three times, so I add a private `Physics` property and use it in `MoveTo` as well. Before freezing, the current velocity goes into `_heldVelocity`. A public `CancelWarp` then gives it back: the object stays where it was held and resumes its old motion, rather than being left dead at zero. When nothing is pending, `CancelWarp` does nothing, so calling it defensively is harmless.

The unregister path overrides `_OnUnregister`. It bumps the serial and clears the flag without touching the physics component, because the owner is being torn down and writing a velocity there is pointless and possibly unsafe. It then calls the base. Registration is unchanged: `_OnRegister` still rejects owners that are not `T2DSceneObject`.

Freezing needs a physics component at the moment `Warp` is called with a delay, not just when the move runs. `MoveTo` already requires one, and the test setup registers a "Ball" with both this component and a `T2DPhysicsComponent`, so this asks nothing new of real owners. Zero velocity probably does not fully pin an object that has constant forces or gravity on it. I accept that; the aim is to stop it carrying its old speed, and anything stronger belongs in the physics setup.

The immediate path (`DelaySeconds` of 0 or less) stays as it is apart from the new early return. It never sets the flag, so immediate warps behave exactly as today unless a delayed warp is already pending on the same object. A delay such as 0.0004 truncates to 0 ms, as the existing comment says. That still goes through the scheduled path and sets the flag. The window is then as short as the scheduler makes it, probably until the next tick, and the flag is cleared when the delegate runs.

The delegate still captures `target` and `velocity` when `Warp` runs, so later changes to the warp's settings still do not alter the move. The target's position is still read when the move runs, as the `MoveTo` comment describes. The random-warp name building, the sound, the score, the lives and the mission hit are untouched in content and order. The only difference is that they are skipped while a warp is pending.

The file header comment and the `Warp` summary both describe the behaviour, so I extend them to mention holding the object still and ignoring warps while one is pending. Otherwise they would understate what a delayed warp now does.

Tests should pin down several points:
- A delayed `Warp` sets `IsWarpPending` and zeroes the ball's velocity.
- A second `Warp` during the delay leaves `PlayerTotalScore` and `Continues` unchanged.
- After the delay, the position equals the target's and the velocity equals the warp's, with the flag cleared.
- `CancelWarp` restores the earlier velocity, and the scheduled move then does nothing.
- Unregistering the ball during the delay means the move never happens.
- An immediate warp never reports pending.

@@ -2,8 +2,9 @@
  * Moves a 2D scene object to a warp point described by a WarpComponent and gives it that warp's
  * velocity, either at once or after a real-time delay. It then applies the warp's sound, score,
  * lives and mission effects. The target is the warp's fixed object or, for random warps, an object
- * looked up by name in the object database. Registration fails on owners that are not
- * T2DSceneObjects.
+ * looked up by name in the object database. While a delayed warp is pending, the object is held
+ * at zero velocity and ignores further warps; the pending warp can be cancelled and is dropped
+ * on unregister. Registration fails on owners that are not T2DSceneObjects.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -21,7 +22,21 @@
     {
         private static Random _random = new Random();
 
+        private int _warpSerial;
+        private bool _warpPending;
+        private Vector2 _heldVelocity;
+
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
+
+        /// <summary>
+        /// True while a delayed warp has been scheduled and has not yet moved the owner.
+        /// </summary>
+        public bool IsWarpPending { get { return _warpPending; } }
+
+        private T2DPhysicsComponent Physics
+        {
+            get { return SceneObject.Components.FindComponent<T2DPhysicsComponent>(); }
+        }
 
         public virtual void ProcessTick(Move move, float dt)
         {
@@ -34,10 +49,12 @@
         /// <summary>
         /// Moves the owner to the warp's target with the warp's velocity, after DelaySeconds of
         /// real time when that is above 0. Sound, score, lives and mission hit apply at once.
+        /// During the delay the owner is held at zero velocity, and further calls are ignored
+        /// entirely, with no sound, score, lives or mission effect, until the move has run.
         /// </summary>
         public void Warp(WarpComponent warp)
         {
-            if (warp == null)
+            if (warp == null || _warpPending)
             {
                 return;
             }
@@ -57,9 +74,14 @@
             {
                 // The delegate captures target and velocity now, so later changes to the warp do
                 // not alter the move. Seconds are converted to milliseconds and truncated: 1.5
-                // gives 1500, and 0.0004 gives 0.
+                // gives 1500, and 0.0004 gives 0. The serial lets a move that was cancelled, or
+                // whose component was unregistered, recognise itself and do nothing.
+                int serial = ++_warpSerial;
+                _warpPending = true;
+                _heldVelocity = Physics.Velocity;
+                Physics.Velocity = Vector2.Zero;
                 Game.Instance.Engine.RealTimeSchedule.Schedule((int)(warp.DelaySeconds * 1000),
-                    delegate { MoveTo(target, velocity); });
+                    delegate { _CompletePendingWarp(serial, target, velocity); });
             }
             else
             {
@@ -86,6 +108,33 @@
         }
 
         /// <summary>
+        /// Drops a pending delayed warp. The owner stays where it was held and gets back the
+        /// velocity it had when the warp was scheduled. Does nothing when no warp is pending.
+        /// </summary>
+        public void CancelWarp()
+        {
+            if (!_warpPending)
+            {
+                return;
+            }
+
+            _warpSerial++;
+            _warpPending = false;
+            Physics.Velocity = _heldVelocity;
+        }
+
+        private void _CompletePendingWarp(int serial, T2DSceneObject target, Vector2 velocity)
+        {
+            if (!_warpPending || serial != _warpSerial)
+            {
+                return;
+            }
+
+            _warpPending = false;
+            MoveTo(target, velocity);
+        }
+
+        /// <summary>
         /// The owner jumps to the target's position as it stands when the move runs, which may be
         /// later than the call to Warp. The owner must have a T2DPhysicsComponent to take the
         /// velocity.
@@ -93,7 +142,7 @@
         private void MoveTo(T2DSceneObject target, Vector2 velocity)
         {
             SceneObject.Position = target.Position;
-            SceneObject.Components.FindComponent<T2DPhysicsComponent>().Velocity = velocity;
+            Physics.Velocity = velocity;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -105,5 +154,13 @@
 
             return true;
         }
+
+        protected override void _OnUnregister()
+        {
+            // Any scheduled move finds the serial changed and does nothing.
+            _warpSerial++;
+            _warpPending = false;
+            base._OnUnregister();
+        }
     }
 }
